The CSV line for an owner key-rights row carries only the name, code name, code type and resources. The row also holds the owner's address and two telephone numbers, but anyone who needs to contact the owners in an export has to look those up elsewhere. Callers should be able to ask for a longer line that adds these three values after the existing four. Addresses are free text, so a semicolon, quote or line break in any value must not upset the columns of the longer line. The existing export must stay exactly as it is.

ToCSV builds its line from FullName, CODENAME, the text GetCodeTypeStr gives for CODE_TYPE, and RESOURCES, joined by semicolons. The row also maps OWN_ADDR, TEL_NUM1 and TEL_NUM2, and none of them reaches the export. Someone with a list of owners and their rights therefore has no way to contact them from that list, although the data is already in memory on the same object. The need is simply for a second, longer line that a caller can choose.

The existing line has to stay as it is. ToCSV is the member that serves IExportableToCSV, and files made from it are probably opened by people or read by other tools that expect four columns. Adding three columns there would change every export at once, including those of callers who never asked for addresses. So I leave the body of ToCSV alone and put the longer line in a method of its own, ToCSVWithContacts, which takes the same Lang argument.

I consider a boolean parameter on an overload of ToCSV and decide against it. The two lines differ in more than their number of columns, because the longer one also needs quoting, and a flag called something like "with contacts" would hide that second difference. A bare true at the call site also says little. A separate name tells the reader what comes out, and nobody has to wonder whether passing false is truly the same as the old call.

Quoting is the part that needs care. ToCSV writes every value raw, so a semicolon inside RESOURCES already reads as another separator. That does limited harm while RESOURCES is the last field, since the surplus falls off the end of the line. Once an address and two numbers follow it, the same semicolon pushes all three one column to the right. OWN_ADDR is free text of up to 100 characters by its DbType, so it can easily cause the same shift for the numbers behind it.

I could avoid part of this by placing the contact values before RESOURCES, but that breaks the match with the short line and still leaves the address able to move the numbers. Stripping or replacing semicolons would quietly alter data. The usual CSV convention solves it without loss: wrap the value in double quotes and double any quote inside it. I apply this only when a value contains a semicolon, a double quote, a carriage return or a line feed, so ordinary values look just as they do in the short line.

Take a row whose FullName is "Owner One", CODENAME "K1", RESOURCES "Gate;Door", OWN_ADDR "12 Mill Road", TEL_NUM1 "555" and TEL_NUM2 null, and suppose GetCodeTypeStr returns "x". Today ToCSV gives Owner One;K1;x;Gate;Door, which a reader splits into five pieces, and it goes on doing so. The longer line is Owner One;K1;x;"Gate;Door";12 Mill Road;555; with the resources held together in the fourth field and an empty seventh field at the end.

A second input shows the quote rule. With OWN_ADDR set to Unit 4; "Mill" the present export shows nothing of the address at all. The new line writes that field as "Unit 4; ""Mill""" and a CSV reader turns it back into the original text. The telephone numbers after it remain the sixth and seventh fields, which is the whole point of checking every value for quoting and not only the ones that look risky.

Nulls need one clear rule. The helper returns an empty string for a null or empty value, so a missing number still takes up its field and six separators are always written between the seven fields. If every text value is empty and the code type gives "x", the result is ;;x;;;; and nothing slides to the left. I keep the two numbers apart instead of merging them into one cell, because a merged cell would no longer say which of the two columns a lone number came from.

The code type text goes through the same helper. I do not expect GetCodeTypeStr to return a semicolon, but it depends on the language, and treating all seven values alike costs nothing. It still receives the nullable CODE_TYPE and Lang exactly as in ToCSV, so the decision about a null code type remains where it is now. I leave the EXTR_INFO columns out, because their names do not say what they hold and the request is for address and telephone only.

Making this a method and not a property matters a little too. This class is a mapped row, and a new public property could turn up as an extra column wherever rows are probably bound to a grid. A method does not raise that question. Callers can reach it easily as well: the reports page already holds its result as a List of P_WEB_OWNER_KEYRIGHTS_GETALLResult, so the concrete type is at hand. Code that works only through IExportableToCSV keeps getting the short line.

Several comments need to follow. The file summary should mention the second line, the notes at OWN_ADDR, TEL_NUM1 and RESOURCES should say where each value lands, and the summary of ToCSV should stop claiming that positions stay fixed because nothing is quoted, since a raw semicolon in a value disproves it. Its example for an all-null row is also one semicolon short: an empty name and an empty CODENAME put two separators before the "x", so ;;x; is the correct text.

A test should pin ToCSV first, with a semicolon in RESOURCES, to prove that it stays raw and keeps four fields. For the longer line I want a plain row, where the result equals the short line followed by a semicolon and the three contact values, then one row each for a semicolon, a double quote and a line break. A row with all contact values null should end in three semicolons when RESOURCES is filled. Those cases cover the order, the quoting and the fixed field count.

@@ -4,7 +4,10 @@
  * named by its ColumnAttribute Storage value. The four name columns are combined into FullName,
  * which is computed on every read and cannot be set. ToCSV builds one semicolon-separated line of
  * four fields for IExportableToCSV: FullName, CODENAME, a text form of CODE_TYPE for the requested
- * language, and RESOURCES. Rows hold nothing beyond their column values, and their members can be
+ * language, and RESOURCES. ToCSVWithContacts builds a longer line for callers that ask for it: the
+ * same four fields followed by OWN_ADDR, TEL_NUM1 and TEL_NUM2, with double quotes around any value
+ * that would otherwise break the line up.
+ * Rows hold nothing beyond their column values, and their members can be
  * called in any order.
  */
 using System;
@@ -186,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// OWN_ADDR is free text, so it may hold semicolons, quotes or line breaks. ToCSV leaves it
+        /// out. ToCSVWithContacts writes it as the fifth field and quotes it when needed.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OWN_ADDR", DbType="NVarChar(100)")]
         public string OWN_ADDR {
             get {
@@ -198,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// TEL_NUM1 and TEL_NUM2 are the sixth and seventh fields of ToCSVWithContacts. Each keeps
+        /// its own field even when it is null, so a lone number still shows which column it is from.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TEL_NUM1", DbType="NVarChar(20)")]
         public string TEL_NUM1 {
             get {
@@ -374,7 +385,9 @@
 
         /// <summary>
         /// RESOURCES can hold up to 4000 characters and is written last by ToCSV, so it ends the
-        /// exported line with no separator after it.
+        /// exported line with no separator after it. ToCSVWithContacts keeps it in fourth place and
+        /// writes the contact fields after it, so there it is quoted when it holds a semicolon, a
+        /// double quote or a line break.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RESOURCES", DbType="NVarChar(4000)")]
         public string RESOURCES {
@@ -391,8 +404,9 @@
         /// <summary>
         /// Joins four fields with semicolons and adds no trailing separator. A null CODENAME or
         /// RESOURCES joins as an empty field, so a row with every value null still gives ";;" plus
-        /// whatever GetCodeTypeStr returns for null, e.g. ";x;" if it returns "x". The field
-        /// positions stay fixed because no value is quoted or left out.
+        /// whatever GetCodeTypeStr returns for null and one more ";", e.g. ";;x;" if it returns "x".
+        /// No value is left out and none is quoted, so a semicolon inside a value reads as one more
+        /// separator. ToCSVWithContacts quotes such values.
         /// </summary>
         public string ToCSV(string Lang) {
             string _Export_Str = this.FullName + ";";
@@ -404,6 +418,45 @@
             return _Export_Str;
         }
 
+        /// <summary>
+        /// Long form of the export line, for callers that also need to contact the owner. The first
+        /// four fields are those of ToCSV in the same order, followed by OWN_ADDR, TEL_NUM1 and
+        /// TEL_NUM2. Every value goes through QuoteCSVField, so a semicolon typed into an address
+        /// cannot move the fields after it. A null value gives an empty field, so the line always
+        /// has seven fields. The EXTR_INFO columns are not exported.
+        /// </summary>
+        public string ToCSVWithContacts(string Lang) {
+            string _Contact_Str = QuoteCSVField(this.FullName) + ";";
+            _Contact_Str += QuoteCSVField(this.CODENAME) + ";";
+            // As in ToCSV, GetCodeTypeStr decides what a null code type becomes.
+            _Contact_Str += QuoteCSVField(GARROLIA_Util.GetCodeTypeStr(this.CODE_TYPE, Lang)) + ";";
+            _Contact_Str += QuoteCSVField(this.RESOURCES) + ";";
+            _Contact_Str += QuoteCSVField(this.OWN_ADDR) + ";";
+            _Contact_Str += QuoteCSVField(this.TEL_NUM1) + ";";
+            _Contact_Str += QuoteCSVField(this.TEL_NUM2);
+            return _Contact_Str;
+        }
+
+        /// <summary>
+        /// Characters that would end a field or a line early if they were written unquoted.
+        /// </summary>
+        private static readonly char[] _CSV_SPECIAL_CHARS = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value as one CSV field. Plain values come back unchanged and null becomes an
+        /// empty string. A value with a special character is put in double quotes, and each double
+        /// quote inside it is doubled.
+        /// </summary>
+        private static string QuoteCSVField(string Value) {
+            if (string.IsNullOrEmpty(Value)) {
+                return string.Empty;
+            }
+            if (Value.IndexOfAny(_CSV_SPECIAL_CHARS) < 0) {
+                return Value;
+            }
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
         #region Constructor decl.
         /// <summary>
         /// LINQ to SQL needs a parameterless constructor to create each row before filling its
